NETWORKDAYS always treats Saturday and Sunday as the weekend, so anyone whose working week differs, such as Sunday to Thursday or Monday to Saturday, gets a wrong count. Let formulas give an optional fourth argument, after the holidays, that picks the weekend by the usual spreadsheet numbering: 1 to 7 for two-day weekends from Saturday/Sunday through Friday/Saturday, and 11 to 17 for a single day from Sunday through Saturday. Any other number or type should be an error. Formulas with two or three arguments must give the same results as today. The parameter-count message and help texts should mention the new argument.

The weekend is fixed in one place. IsDayCounted compares date.DayOfWeek with Saturday and with Sunday, and only a day that is neither goes on to the holiday check. Nothing a formula passes can influence that comparison, because the method receives just the date and the holiday list. The constructor closes the other way in: it throws as soon as there are more than three parameters. So a user with a Friday and Saturday weekend has no means of getting a correct count from this function.

A concrete range shows the error. Take Sunday 3 March 2024 to Thursday 7 March 2024 with no holidays in between. Under the present lines the Sunday is rejected and Monday to Thursday are counted, which gives 4. For someone who works Sunday to Thursday the answer should be 5. With weekend number 7 the new lines exclude Friday and Saturday, all five days pass, and the result is 5. If the two dates are given in reverse order, the swap still happens first and the result becomes -5.

Six-day weeks have the same problem. Monday 4 March 2024 to Saturday 9 March 2024 gives 5 today because the Saturday is dropped. With number 11, which makes Sunday the only weekend day, the new lines give 6. Users cannot repair this from outside with the holiday argument, since a holiday can only take a day away and never puts a Saturday back.

I want the choice in the fourth position, not the third. The third argument already means holidays, and the constructor allows a collection there and nowhere else. Moving it would break existing formulas, and accepting either a date or a number in the same slot would make errors harder to explain. The cost is that someone who wants a different weekend but has no holidays still has to put something in the third position; a date outside the range does the job without affecting the count.

For the value itself I prefer the numbering that spreadsheet users already know over a set of weekday names or a seven-character mask. One number is a type this language evidently has, since Identities.Number exists as a return type here. It also covers both the two-day and the one-day weekends. A mask would allow arbitrary patterns, but it needs text parsing and its own validation, and nothing in this function handles text arguments today.

The numbers map neatly onto DayOfWeek, where Sunday is 0 and Saturday is 6. For 1 to 7 the first weekend day is the number plus 5, modulo 7, and the second is the day after it, again modulo 7. So 1 gives 6 and 0, Saturday and Sunday, and 7 gives 5 and 6, Friday and Saturday. For 11 to 17, subtracting 11 yields the single day directly, from Sunday at 11 to Saturday at 17. Arithmetic keeps this to two small branches where a table would need fourteen entries.

Compatibility rests on the default. When there are fewer than four parameters, the weekend number stays 1, which yields exactly Saturday and Sunday, the same two days IsDayCounted names now. The holiday check after it is untouched, and so are the swap and the inclusive end of the walk. The factory creates this function with an expression and the providers, and that constructor signature does not change, so it needs no adjustment.

Validation has to follow the pattern already there. In the constructor, type problems are recorded through providers.AddException while a wrong count throws, and I keep that split. The type check currently demands a date in every position, so it would reject a number in the fourth; it has to expect Number there and Date everywhere else, with a message naming the type that applies. The collection check already refuses anything but a single value outside the third position, so it covers the weekend number without a change to its condition; only its comment needs to say so.

An Unknown type passes the constructor because it may only be known on evaluation, and the comment there says ToNumberValue checks it again. The weekend number needs the same treatment: evaluate it, read ReturnType once more, and throw if it is not a number. I convert the evaluated value with Convert.ToDecimal instead of casting, since I have not confirmed that every numeric parameter hands back a boxed decimal. The out-of-range check also belongs at evaluation, as the value of a reference probably is not available when the formula is parsed.

Numbers such as 0, 8, 10 or 18 have no meaning in this scheme, and quietly falling back to Saturday and Sunday would hide a typing mistake behind a plausible count. They should throw InvalidFunctionParameterException and say which values are allowed. A fraction such as 1.5 gets the same answer, because truncating it would guess at the user's intent. The weekend is resolved once before the walk, so a bad number fails even when the range is a single day.

Some text becomes untrue along with this. The count message must say at most 4, and the usage line and function description must mention the weekend number, or nobody will find it. The comments on the swap and the loop give example counts that hold only for the default weekend, and the summary on IsDayCounted says Monday to Friday outright. Those need rewording so that they do not mislead the next reader.

A test should pin the two March ranges with and without the fourth argument, and the reversed one with its negative sign. It should check the edges of the numbering, 1, 7, 11 and 17, because that is where the modulo and the subtraction could slip by a day. Number 1 must agree with the three-argument form. A holiday on a Sunday should reduce the count under number 7 but not under the default. Finally 0, 8, 18 and 1.5 must throw, and five parameters must still be refused.

@@ -1,10 +1,11 @@
 /*
- * Implements NETWORKDAYS, which counts the weekdays between two dates, with both ends included and
- * listed holidays left out. The constructor resolves the parameters and throws only on a wrong
+ * Implements NETWORKDAYS, which counts the working days between two dates, with both ends included
+ * and listed holidays left out. The weekend is Saturday and Sunday unless the fourth argument
+ * selects another one by number. The constructor resolves the parameters and throws only on a wrong
  * count; type and collection problems are recorded on the providers instead. ToNumberValue
- * evaluates each argument and strips its time with .Date. It then builds a holiday list and walks
- * the range one day at a time, asking IsDayCounted about each day. A reversed range is counted
- * forwards and the result is negated.
+ * evaluates each argument and strips the time of the dates with .Date. It then builds a holiday
+ * list, resolves the weekend days and walks the range one day at a time, asking IsDayCounted about
+ * each day. A reversed range is counted forwards and the result is negated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,28 @@
             ResolveParameters(parameters, providers);
 
             // Validate number of parameters
-            if (Parameters.Count < 2 || Parameters.Count > 3)
-            {
-                throw new InvalidFunctionParameterException(_functionName, "Requires at least 2 and at most 3 parameters");
+            if (Parameters.Count < 2 || Parameters.Count > 4)
+            {
+                throw new InvalidFunctionParameterException(_functionName, "Requires at least 2 and at most 4 parameters");
             }
 
             // Validate parameters
             for (int i = 0; i < Parameters.Count; i++)
             {
                 // Only the third argument may be a collection, since it holds the holidays. The
-                // two range dates must be single values.
+                // two range dates and the weekend number must be single values.
                 if (i != 2 && Parameters[i].IsCollection)
                     providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1).ToString() + ")"));
 
+                // The fourth argument is the weekend number, all others are dates.
+                Identities expectedType = (i == 3) ? Identities.Number : Identities.Date;
+                string expectedTypeName = (i == 3) ? "number" : "date";
+
                 // Unknown passes because the type may only be known on evaluation, where
                 // ToNumberValue checks it again.
-                if (Parameters[i].ReturnType != Identities.Date &
+                if (Parameters[i].ReturnType != expectedType &
                     Parameters[i].ReturnType != Identities.Unknown)
-                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: date (Parameter " + (i + 1).ToString() + ")"));
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: " + expectedTypeName + " (Parameter " + (i + 1).ToString() + ")"));
             }
         }
 
@@ -153,13 +158,37 @@
                 }
             }
 
+            // 1 is the Saturday and Sunday weekend, used when no weekend number is given.
+            decimal weekendNumber = 1;
+
+            if (Parameters.Count > 3)
+            {
+                switch (Parameters[3].ReturnType)
+                {
+                    case Identities.Number:
+                        weekendNumber = Convert.ToDecimal(Parameters[3].ToValue());
+                        break;
+                    case Identities.Unknown:
+                        tmpValue = Parameters[3].ToValue();
+                        if (Parameters[3].ReturnType == Identities.Number)
+                            weekendNumber = Convert.ToDecimal(tmpValue);
+                        else
+                            throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 4)");
+                        break;
+                    default:
+                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 4)");
+                }
+            }
+
+            List<DayOfWeek> weekendDays = GetWeekendDays(weekendNumber);
+
             int numberOfDays = 0;
 
             // Calculate date range
             bool negativeValue = false;
-            // Swapping keeps the loop moving forward, and the sign is restored at the end. From a
-            // Friday back to the Monday before it, the walk counts Monday to Friday and returns
-            // -5.
+            // Swapping keeps the loop moving forward, and the sign is restored at the end. With
+            // the default weekend, from a Friday back to the Monday before it, the walk counts
+            // Monday to Friday and returns -5.
             if (DateTime.Compare(dateFrom, dateUntil) > 0)
             {
                 negativeValue = true;
@@ -169,10 +198,11 @@
             }
             DateTime thisDate = dateFrom;
             // Each day is tested before the end check, so dateUntil itself is counted. The same
-            // weekday at both ends gives 1, and a Saturday to the next Sunday gives 0.
+            // working day at both ends gives 1, and with the default weekend a Saturday to the
+            // next Sunday gives 0.
             while (true)
             {
-                if (IsDayCounted(thisDate, holidays))
+                if (IsDayCounted(thisDate, holidays, weekendDays))
                 {
                     numberOfDays++;
                 }
@@ -192,13 +222,43 @@
         }
 
         /// <summary>
-        /// A day counts when it falls Monday to Friday and is not on the holiday list. A holiday on
+        /// Translates the weekend number into weekdays. 1 to 7 are two-day weekends, from Saturday
+        /// and Sunday (1) to Friday and Saturday (7). 11 to 17 are single days, from Sunday (11) to
+        /// Saturday (17). Any other number throws.
+        /// </summary>
+        private List<DayOfWeek> GetWeekendDays(decimal weekendNumber)
+        {
+            List<DayOfWeek> weekendDays = new List<DayOfWeek>();
+
+            if (weekendNumber == decimal.Truncate(weekendNumber))
+            {
+                // DayOfWeek runs from Sunday (0) to Saturday (6).
+                if (weekendNumber >= 1 && weekendNumber <= 7)
+                {
+                    int firstDay = ((int)weekendNumber + 5) % 7;
+                    weekendDays.Add((DayOfWeek)firstDay);
+                    weekendDays.Add((DayOfWeek)((firstDay + 1) % 7));
+                }
+                else if (weekendNumber >= 11 && weekendNumber <= 17)
+                {
+                    weekendDays.Add((DayOfWeek)((int)weekendNumber - 11));
+                }
+            }
+
+            if (weekendDays.Count == 0)
+                throw new InvalidFunctionParameterException(_functionName, "The weekend number must be 1 to 7 or 11 to 17 (Parameter 4)");
+
+            return weekendDays;
+        }
+
+        /// <summary>
+        /// A day counts when it is not a weekend day and is not on the holiday list. A holiday on
         /// a weekend changes nothing, because the weekend is already excluded. The date must be at
         /// midnight for Contains to match.
         /// </summary>
-        private bool IsDayCounted(DateTime date, List<DateTime> holidays)
-        {
-            if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+        private bool IsDayCounted(DateTime date, List<DateTime> holidays, List<DayOfWeek> weekendDays)
+        {
+            if (!weekendDays.Contains(date.DayOfWeek))
             {
                 if (!holidays.Contains(date))
                 {
@@ -225,12 +285,12 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "NETWORKDAYS(dateValueFrom, dateValueTo, [holidayDateValues])";
+            return "NETWORKDAYS(dateValueFrom, dateValueTo, [holidayDateValues], [weekendNumber])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the number of days between dateValueFrom and dateValueTo, not including weekends.\nIf holidayDateValues are provided, they too are excluded.";
+            return "Returns the number of days between dateValueFrom and dateValueTo, not including weekends.\nIf holidayDateValues are provided, they too are excluded.\nweekendNumber selects the weekend: 1 (Saturday and Sunday, the default) to 7 (Friday and Saturday), or 11 (Sunday only) to 17 (Saturday only).";
         }
     }
 }
